A monster killed on the client through ChangeAni can come back to life: the next server state replaces the local Death, and the body walks off again. A monster that dies mid-walk also keeps its run pose. Death should be final on the client, and the run pose should stop.

ChangeAni with hp 0 marks the monster dead only in the local copy, by setting currentState.state to Death. Sync then overwrites currentState with whatever the server sends next. The server may well send a Move state it produced before it learned of the hit. When that state's endPos is more than 0.5 units away, Sync also asks AStarMgr for a path. Take a monster at (3, 0) that gets ChangeAni(0) and then Sync(State(-3, 3)). Today its state goes back to the server's value, FixedUpdate no longer returns early, and the corpse walks toward (-3, 3) while the Dead animation plays. There is a second gap. The early return for Death in FixedUpdate comes before the branch that clears Run, so a monster killed mid-walk keeps Run set to true for good.

I want Sync to ignore every state once the current one is Death. It should return before it stores anything and before any path search. I could instead copy Death onto the incoming state so its other fields are still recorded. But once the monster is dead, nothing in this class reads those fields except the id, and the id does not change. Mutating the caller's object is worse than dropping it. Respawns probably create a fresh monster object, since dead monsters are removed by id, so making Death sticky here should not block them. For the pose, the Death branch in FixedUpdate sets Run to false before returning. That covers a death from ChangeAni and a Death state from the server in the same way.

The guard checks for a null currentState, so a Sync before Init still works as the field doc allows. A Death state that arrives through Sync is still stored, because the guard looks only at the state held before the call. The existing comment about the state being stored before the distance check therefore stays true. The header comment must now also say that Sync ignores states after death and that FixedUpdate clears Run.

A test should call Init(State(3, 0)), then ChangeAni(0), then Sync(State(-3, 3)). It should check that GetState still returns Death and that the position stays at (3, 0) through several physics steps. A second case should start a walk, then kill the monster, and check that Run ends up false.

@@ -3,7 +3,8 @@
  * and, unless the monster is already within 0.5 units of the state's endPos, asks AStarMgr for a
  * path there. FixedUpdate then walks that path point by point at 1.5 units per second, facing the
  * way it travels and setting Run, which it clears once the path is walked. ChangeAni plays the hit
- * or death animation. Once the state is Death, FixedUpdate stops moving the monster.
+ * or death animation. Once the state is Death, FixedUpdate stops moving the monster and clears Run,
+ * and Sync ignores any later state, so a dead monster is never revived or moved again.
  */
 using Assets.Scripts._01Commd;
 using System.Collections.Generic;
@@ -49,6 +50,8 @@
     {
          if (currentState.state == StateEnum.Death)
         {
+            // Clear Run so a monster killed mid-walk does not keep its run pose.
+            animator.SetBool("Run", false);
             return;
         }
 
@@ -118,6 +121,13 @@
 
     public void Sync(MonsterState monsterState)
     {
+        // Death is final on the client. A later state, such as one the server sent before it saw
+        // the hit that ChangeAni applied, must neither revive the monster nor start a new walk.
+        if (currentState != null && currentState.state == StateEnum.Death)
+        {
+            return;
+        }
+
         currentState = monsterState;
 
         // The state is stored before this check, so a Death or other state change still applies
